A report push configuration carries the ids of the organizations and terminals it applies to, but it cannot say whether it covers a particular one. Each caller has to search the two id lists and decide alone how they combine, so two callers can disagree about where reports go. Let a configuration answer this for an organization, for a terminal, and for a terminal together with its organization, where either id being listed is enough. Ids must match exactly, and an empty list covers nothing. Both built and received configurations must answer alike, and the transmitted message must stay unchanged.

The message knows its scope only as data. The public constructor copies the organization ids into OrganizationIds and the terminal ids into TerminalIds, and the private constructor fills the same two properties from the received list elements. Nothing in those places turns the ids into an answer. Convert hands back a configuration, and whoever holds it must work out alone whether a given terminal falls under it.

The search itself is easy to write, since both properties are filled with a List<string>. The part that can go wrong is the rule around it. Someone has to decide whether a terminal counts when only its organization is listed, whether letter case matters, and what an empty list means. If each caller settles these points separately, one screen can show a configuration as covering a terminal while another piece of code skips it. The rule belongs next to the ids it interprets.

I want three questions: AppliesToOrganization, AppliesToTerminal, and AppliesTo for a pair. The first two are plain membership in one list. The third is true when either id is listed, because I read the two lists as two ways of naming the places a configuration covers. Requiring both would make a configuration that lists only organizations cover no terminal at all, which would defeat the purpose of having an organization list.

Take a configuration with organization ids "org-1" and terminal ids "term-7". Today a caller has to write the membership test on OrganizationIds, the one on TerminalIds, and the operator between them. With the new methods, AppliesTo("org-1", "term-9") is true through the organization, AppliesTo("org-2", "term-7") is true through the terminal, and AppliesTo("org-2", "term-9") is false. A caller who joined the two tests with an "and" would get false for all three, which is exactly the sort of disagreement I want to rule out.

Comparison should be ordinal. Ids are opaque strings here: both constructors copy them without trimming or changing case, so the lookup should not be looser than the data. AppliesToTerminal("TERM-7") is therefore false for the configuration above. I name StringComparer.Ordinal explicitly, although the default string comparer behaves the same way, so that a reader sees the choice was deliberate. It sits in one helper, CreateIdSet, which both constructors call for both lists.

An empty list needs a decision too. Some systems treat "no entries" as "everywhere", but nothing in these lines suggests that meaning, and a wrong guess in that direction would send reports to places nobody selected. I keep to the literal reading: an id that is not listed is not covered. A configuration with two empty lists answers false to every question. Whether the sending side uses an empty list to mean anything else still has to be checked, so the method comments state the rule openly.

For the lookup I considered scanning the lists on each call. That would need no extra state and would be fine for short lists. The likely use, though, is testing many terminals against many configurations, where each miss would walk both lists to the end. A HashSet for each list makes one question cost about the same whatever the list's length. The constructors already walk the ids to copy them, so filling a set adds one more pass of the same order.

That pass is not free for everyone. FindPosterConfigsResult exposes PosterConfigs as a getter that runs Convert over its entries on every read, so each read will now build the sets again as well. It already builds fresh configurations and their id lists each time, so the shape of the cost does not change. A caller who tests many terminals should still read that property once and keep the result. Filling the sets on first use would avoid the work for callers who never ask, but it would bring mutable state into an object whose values are otherwise set in its constructors.

Both constructors must fill the sets, otherwise a received configuration would fail on the first question while a freshly built one worked. In each I build the set from the property that has just been assigned, not from the raw argument or the message. The answer then rests on the same copy that callers can read, and changing the passed collection afterwards affects neither. In the private constructor this goes at the end, once both id lists have been read. An entry of the wrong element type still throws from the cast while the lists are being read, before any set exists.

The wire format must not move. The sets are private fields and nothing passes them to AddMessage, so the elements and tags stay as they are, and an older peer sees the same message. The public constructor keeps its parameters and Convert keeps its signature and its null result for a different tag. The two find results that wrap this class need no adjustment.

Two smaller inputs deserve a thought. Duplicate ids collapse in the set, while the list property keeps them, so display and count stay as they are. A null id is simply looked up and comes back false unless the list itself holds a null, which lets a caller who does not know the organization pass null and still get the terminal's answer. I see no reason to throw for that.

A test should pin the three questions on a built configuration, including the hit through the organization alone, the hit through the terminal alone and the miss on both. It should add the case difference and the two empty lists. The same assertions should then run on a configuration that has passed through Convert, since that path fills the sets separately. A final check should confirm that the list properties still hold the ids in order, duplicates included.

@@ -5,6 +5,9 @@
  * under its tag. The two id collections are each written as a list element of string entries. The
  * private constructor reads the same tags back from a received Message, and Convert is the only
  * way to reach it from outside, returning null unless the tag is PosterConfig.
+ * The AppliesTo methods tell whether the configuration covers a given organization or terminal.
+ * They compare ids exactly, using lookup sets that both constructors fill from the id lists. The
+ * sets are local to this object and are never written into the message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     /// </summary>
     class PosterConfigMessage : DictionaryMessage
     {
+        /// <summary>
+        /// 适用的机构Id集合,仅用于查找,不写入消息
+        /// </summary>
+        private readonly HashSet<string> _organizationIdSet;
+
+        /// <summary>
+        /// 适用的终端Id集合,仅用于查找,不写入消息
+        /// </summary>
+        private readonly HashSet<string> _terminalIdSet;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -102,6 +115,8 @@
             // Copies into a new list, so the property keeps its contents if the caller later
             // changes the passed collection.
             OrganizationIds = new List<string>(organizationIdsTemp);
+            // Built from the copy, so lookups always agree with the property.
+            _organizationIdSet = CreateIdSet(OrganizationIds);
             var organizationIdListElement = new ListElement();
             foreach (var organizationId in organizationIdsTemp)
             {
@@ -113,6 +128,7 @@
             // TerminalId inside a list under TerminalIds.
             var terminalIdsTemp = terminalIds as IList<string> ?? terminalIds.ToList();
             TerminalIds = new List<string>(terminalIdsTemp);
+            _terminalIdSet = CreateIdSet(TerminalIds);
             var idListElement = new ListElement();
             foreach (var terminalId in terminalIdsTemp)
             {
@@ -139,6 +155,10 @@
             TerminalIds = new List<string>(GetElement<ListElement>(AdminTags.TerminalIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
             OrganizationIds = new List<string>(GetElement<ListElement>(AdminTags.OrganizationIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
             Template = GetElement<StringElement>(AdminTags.TemplateName).Value;
+            // The sets do not travel with the message, so they are rebuilt from the lists that
+            // were just read. A received configuration then answers like the one that was sent.
+            _organizationIdSet = CreateIdSet(OrganizationIds);
+            _terminalIdSet = CreateIdSet(TerminalIds);
         }
 
         /// <summary>
@@ -147,6 +167,49 @@
         public static PosterConfigMessage Convert(Message message)
         {
             return message.Tag != AdminTags.PosterConfig ? null : new PosterConfigMessage(message);
+        }
+
+        /// <summary>
+        /// 配置是否适用于指定机构,机构列表为空时不适用于任何机构
+        /// </summary>
+        /// <param name="organizationId">机构Id,区分大小写</param>
+        /// <returns>机构Id在适用列表中时返回true</returns>
+        public bool AppliesToOrganization(string organizationId)
+        {
+            return _organizationIdSet.Contains(organizationId);
+        }
+
+        /// <summary>
+        /// 配置是否直接适用于指定终端,终端列表为空时不直接适用于任何终端
+        /// </summary>
+        /// <param name="terminalId">终端Id,区分大小写</param>
+        /// <returns>终端Id在适用列表中时返回true</returns>
+        public bool AppliesToTerminal(string terminalId)
+        {
+            return _terminalIdSet.Contains(terminalId);
+        }
+
+        /// <summary>
+        /// 配置是否适用于指定机构下的指定终端
+        /// </summary>
+        /// <param name="organizationId">终端所属机构Id,区分大小写</param>
+        /// <param name="terminalId">终端Id,区分大小写</param>
+        /// <returns>机构Id或终端Id任意一个在适用列表中时返回true</returns>
+        public bool AppliesTo(string organizationId, string terminalId)
+        {
+            // Either list is enough: a terminal is covered through its organization even if the
+            // terminal itself is not listed, and the other way round.
+            return AppliesToOrganization(organizationId) || AppliesToTerminal(terminalId);
+        }
+
+        /// <summary>
+        /// 创建用于查找的Id集合
+        /// </summary>
+        private static HashSet<string> CreateIdSet(IEnumerable<string> ids)
+        {
+            // Ids are opaque, so they are compared character by character, without regard to
+            // culture and without ignoring case.
+            return new HashSet<string>(ids, StringComparer.Ordinal);
         }
     }
 }
